The dashboard chart keeps every record it has been handed since it was last stopped. On a long clip the speed and G-sensor curves grow without limit, the X axis keeps rescaling, and the recent stretch of driving gets squeezed into a thin sliver at the right edge. Every record also redraws an ever longer set of points. It should be possible to tell the chart to keep only the latest so many records, so the curves scroll and keep their detail. Record numbers on the X axis should keep counting from the start of the clip. By default the chart should behave exactly as it does today.

Today `DashboardChart` holds four `PointPairList`s: `_Speed` and the three in `_GSensor`. `ShowData` appends one point to each for every new record. The X value is taken as `_Speed.Count + 1`, so the list length doubles as the record number. Nothing is ever removed except in `Clear`, which empties all four lists when the part is stopped. After every append, `Redraw` calls `AxisChange` and `Invalidate`, so ZedGraph rescales the axes over every point held. On a clip of a few thousand records the chart keeps the whole history, and the latest behaviour is compressed to a few pixels. That is the gap: there is no way to keep the chart to a recent window.

I want a public option on the chart, `MaxPoints`, giving the most records kept on each curve. The default is 0, meaning no limit, so the existing behaviour stays. The tests rely on the existing behaviour: after two distinct records, `PointCount` is 2, and after a stop it is 0. A default of 0 keeps both true. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That matches the throw-on-misuse style the standard library uses for such a property.

Once old points can be dropped, the X value can no longer come from `_Speed.Count + 1`. After trimming, the count stops growing, so new points would pile up on the same X value. I therefore keep a separate running `_RecordCount`. `ShowData` increments it for each new record and uses it as X. `Clear` resets it to 0 alongside the lists, so after a stop the next record is number 1 again, just as now. Without any trimming, `++_RecordCount` gives exactly the same X values that `_Speed.Count + 1` gives today, so an unlimited chart draws the same curves.

Trimming goes into a small private helper, `TrimPoints`. It computes how many points exceed the limit, removes that many from the front of all four lists with `RemoveRange`, and reports whether it removed anything. `PointPairList` is a `List<PointPair>` in ZedGraph, and the class already calls `Clear` and `Add` on it, so `RemoveRange` is available. All four lists always get a point together, so they stay the same length, and removing the same count from each keeps them aligned by record. With one helper, `ShowData` and the setter share the logic instead of duplicating a loop.

I considered an alternative the code seems to invite: leave the data alone and set `XAxis.Scale.Min` to show only the last N records. That fixes the picture but not the growth. `AxisChange` would still walk every point, and the Y axes would still scale to peaks that are off screen. Dropping the points keeps the memory, the redraw cost and the Y scaling tied to what is actually visible, so I prefer it.

The setter has to handle a chart that already holds more points than the new limit. It calls `TrimPoints` and redraws only if something was removed. Raising the limit, or setting 0, just lets the curves grow again from where they are; dropped points do not come back. Lowering the limit while the chart is paused trims the frozen curves too. I think that is what someone shrinking the window expects, and it calls for no special case. The setter runs on the caller's thread. `StopProcess` already marshals with `BeginInvoke` because MainBoard calls it from the player's thread, but layout settings such as this one are probably set from the UI thread, like `Width` and `Location`, so I do not add marshalling here.

The duplicate-record check in `ShowData` stays in front of everything, so handing the same record twice neither bumps the counter nor trims anything. `PointCount` keeps its meaning as the number of points on each curve. Its comment gains a note that it never exceeds `MaxPoints` when a limit is set. I also reword the class summary and the `ShowData` comment, which currently say the curves cover "the records shown so far" and that a record is simply added. Both would become false with a limit in place.

Here is an example with `MaxPoints` at 3 and distinct records A, B, C and D arriving. Under the present code the chart holds X values 1, 2, 3 and 4 and `PointCount` is 4. Under the new code, D arrives as record 4, the helper drops A's point, and the curves hold X values 2, 3 and 4 with `PointCount` 3. The axis shows 2 to 4, not a compressed 1 to 4. After `StopProcess`, the next record E is plotted at X 1 with `PointCount` 1 in both versions. Second example: with the default of 0, records A and B give X 1 and 2 and `PointCount` 2, exactly as today.

A test should pin down several things. The default keeps every point, which is the existing two-record check. With a limit of 3, five distinct records leave `PointCount` at 3. Repeating the last record leaves the count unchanged. Lowering the limit from 3 to 1 on a full chart drops the count to 1 at once. After a stop, the count is 0 and the next record counts from 1. Setting -1 should throw.

@@ -226,8 +226,9 @@
     }
 
     /// <summary>
-    /// Speed and the G-sensor's X, Y and Z as curves over the records shown so far. Paused, the
-    /// curves stay as they are; stopped, they are emptied.
+    /// Speed and the G-sensor's X, Y and Z as curves over the records shown so far, or over the
+    /// latest MaxPoints of them when a limit is set. Paused, the curves stay as they are; stopped,
+    /// they are emptied and the record numbers start again from 1.
     /// </summary>
     public class DashboardChart : DashboardPart
     {
@@ -236,6 +237,8 @@
         private readonly PointPairList[] _GSensor = { new PointPairList(), new PointPairList(), new PointPairList() };
         private LineItem[] _Curves;
         private DashboardObject _LastData;
+        private int _RecordCount;
+        private int _MaxPoints;
 
         public DashboardChart()
         {
@@ -255,11 +258,29 @@
         }
 
         /// <summary>
-        /// Points on each curve: speed, then G-sensor X, Y and Z.
+        /// Points on each curve: speed, then G-sensor X, Y and Z. Never more than MaxPoints when
+        /// a limit is set.
         /// </summary>
         public int PointCount
         {
             get { return _Speed.Count; }
+        }
+
+        /// <summary>
+        /// The most records kept on the curves; older ones scroll off the left while the record
+        /// numbers keep counting. 0, the default, keeps every record since the chart was stopped.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return _MaxPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _MaxPoints = value;
+                if (TrimPoints())
+                    Redraw();
+            }
         }
 
         public void SetTexts(string records, string speed, string gSensor)
@@ -276,6 +297,7 @@
         protected override void Clear()
         {
             _LastData = null;
+            _RecordCount = 0;
             _Speed.Clear();
             foreach (PointPairList list in _GSensor)
                 list.Clear();
@@ -283,19 +305,35 @@
         }
 
         /// <summary>
-        /// Adds the record to the curves; the same record handed again adds nothing.
+        /// Adds the record to the curves, dropping the oldest points beyond MaxPoints; the same
+        /// record handed again adds nothing.
         /// </summary>
         protected override void ShowData(DashboardObject data)
         {
             if (data == _LastData)
                 return;
             _LastData = data;
-            double x = _Speed.Count + 1;
+            double x = ++_RecordCount;
             _Speed.Add(x, data.Speed);
             _GSensor[0].Add(x, data.GSensorX);
             _GSensor[1].Add(x, data.GSensorY);
             _GSensor[2].Add(x, data.GSensorZ);
+            TrimPoints();
             Redraw();
+        }
+
+        /// <summary>
+        /// Removes the oldest points from every curve beyond MaxPoints; tells whether any went.
+        /// </summary>
+        private bool TrimPoints()
+        {
+            int excess = _MaxPoints == 0 ? 0 : _Speed.Count - _MaxPoints;
+            if (excess <= 0)
+                return false;
+            _Speed.RemoveRange(0, excess);
+            foreach (PointPairList list in _GSensor)
+                list.RemoveRange(0, excess);
+            return true;
         }
 
         private void Redraw()
